The IFR clearance listener can answer the same aircraft more than once. The clearance request stays on offer until the controller AI has actually evaluated it. During that window a second request for the same aircraft can be queued, and each queued request then gets its own transmission. For a cleared aircraft, the later transmission issues the clearance again and puts the flight-plan squawk back over whatever code is assigned by then.

Only one clearance request per aircraft should be outstanding at a time. Answering it should settle every request that aircraft still has waiting, so pilot and controller hear one exchange.

`OnEvaluate` walks `atcAI.PendingRequests` and takes the first `IfrCleranceRequest`. It calls `atcAI.HandleRequest(request)` on exactly that one request and returns a script. That happens on all three paths: no flight plan, wrong airport, and the real clearance. Nothing looks at other pending clearance requests from the same aircraft.

`ReturnRequestActions` decides whether to offer the player an `IfrClearanceRequestAction`. It refuses only when the controller is an airport controller and the aircraft is elsewhere, or when `hasIfrClearance` is already set.

The gap sits between those two methods. `hasIfrClearance` is set only inside `OnEvaluate`, when the request is answered. Until then, `ReturnRequestActions` keeps offering the action, so a second request for the same aircraft can probably be queued before the first is evaluated.

Take an aircraft with a filed plan whose departure matches the airport, and two pending requests A and B.
- Under the present lines, the first evaluation builds an `IfrEvaluatorScript`, copies `FlightPlan.squawkCode` into `assignedSquawk`, sets `hasIfrClearance` and handles A.
- The next evaluation finds B. `OnEvaluate` never checks `hasIfrClearance`, so it builds a second clearance script, copies the flight-plan squawk again and handles B. The pilot hears the clearance twice.
- If anything changed `assignedSquawk` in between, that change is lost.

The failure paths have the same problem. With no flight plan, A and B give two `NoFlightPlanScript` rejections on consecutive evaluations.

I want to fix both ends, because either fix alone leaves a hole.
- Blocking the offer while a request is pending stops the player from creating duplicates through this listener's own action.
- Requests could still arrive some other way, or one could already sit in the queue. So the evaluation side should also clear out every clearance request from the aircraft it just answered.

With both in place, A is answered, B is marked handled at the same moment, and no second transmission follows. In the no-flight-plan example, the aircraft gets one rejection instead of two.

I considered a different fix: have `OnEvaluate` skip requests from aircraft that already hold a clearance. That does not cover the rejection paths, where `hasIfrClearance` never becomes true. It would also leave a stale request in the queue, or need a silent handle-and-continue branch inside a loop over a list that `HandleRequest` probably shrinks. Settling all of one aircraft's requests at the point where one is answered is simpler, and it fits the existing rule that every path marks its request handled.

Mechanically, I need one private helper that gathers the pending `IfrCleranceRequest`s whose `Aircraft` is the given aircraft, and a second helper that handles each of them.
- The gathering runs into a new list before any `HandleRequest` call. Handling a request probably takes it out of `PendingRequests`, and changing that collection mid-iteration would skip entries.
- `ReturnRequestActions` reuses the gatherer and returns null when the list is not empty. This check comes after the existing airport and `hasIfrClearance` checks, so those early returns keep their order.
- The three `atcAI.HandleRequest(request)` calls in `OnEvaluate` become calls to the new handling helper with the aircraft just answered.
- The request being answered is itself in the gathered list, so it is still handled exactly as before. The others from that aircraft join it.
- Requests from other aircraft, and other request types, are not touched.

Edge cases:
- An aircraft with a single pending request behaves as today: one script, one request handled.
- The order of operations on the clearance path stays the same. The squawk and `hasIfrClearance` are written first, then the requests are handled, then the script is returned.
- The loop in `OnEvaluate` returns immediately after handling, so it never continues over the shrunken list.
- Comparing aircraft with `==` matches how the code treats aircraft as single objects. If `Aircraft` is a Unity object the overloaded operator is still reference-like for live objects.
- I assume the controller passed to `ReturnRequestActions` is the one whose `PendingRequests` receive the request. That is probably how the radio wiring works, including the centre setup that registers this listener alongside the handoff tasks, but it still has to be checked.

Two comments need mending. The header currently says every path marks "the request" handled, which becomes incomplete. It should say every other clearance request still pending from that aircraft is handled too, and mention that the action is not offered while one is waiting. The comment above the squawk assignment explains why `ReturnRequestActions` stops offering the request. It should also state that duplicates are settled with the answered request.

Callers notice two things.
- `ReturnRequestActions` now returns null for an aircraft that already has a clearance request waiting with this controller.
- One evaluation may now mark several requests handled instead of one.

Neither changes the signatures or the types the scene setup refers to, so registering `IfrCleranceRequestListener` by type keeps working.

A test should cover four cases.
- Queue two clearance requests for one cleared-eligible aircraft. One evaluation should return a script, the next should return (false, null, null), and `assignedSquawk` should be written once.
- Do the same for an aircraft without a flight plan, expecting a single `NoFlightPlanScript`.
- Check that `ReturnRequestActions` yields null while a request is pending and yields the action again once the queue holds none, provided the aircraft is still uncleared.
- Check that a pending request from a different aircraft survives the evaluation untouched.

@@ -1,5 +1,8 @@
 /*
- * Answers the first pending IFR clearance request, and every path marks the request handled. A
+ * Answers the first pending IFR clearance request, and every path marks that request handled,
+ * together with any other clearance request still pending from the same aircraft, so one aircraft
+ * never gets a second transmission for a duplicate request. The request action is also not offered
+ * while a clearance request from that aircraft is already waiting. A
  * request with no flight plan gets a rejection script. So does one from an aircraft departing
  * another airport, when this controller is not a centre. Otherwise a centre issues the clearance
  * directly, while an airport controller uses an evaluator script carrying the current ATIS letter.
@@ -29,7 +32,7 @@
 				if (!stateFlags.hasFlightPlan)
 				{
 					NoFlightPlanScript noFlightPlanScript = new NoFlightPlanScript(aircraft, atcAI, isProxy);
-					atcAI.HandleRequest(request);
+					HandleClearanceRequestsFrom(atcAI, aircraft);
 					return (true, noFlightPlanScript, request.Aircraft);
 				}
 
@@ -45,7 +48,7 @@
 				if (stateFlags.hasFlightPlan && !atcAI.IsCenter && wrongAirport)
 				{
 					WrongAirportScript wrongAirportScript = new WrongAirportScript(aircraft, atcAI, isProxy);
-					atcAI.HandleRequest(request);
+					HandleClearanceRequestsFrom(atcAI, aircraft);
 					return (true, wrongAirportScript, request.Aircraft);
 				}
 
@@ -62,10 +65,11 @@
 				}
 				// The flight-plan squawk becomes the assigned code, and hasIfrClearance is set
 				// before the script runs, so ReturnRequestActions stops offering the clearance
-				// request.
+				// request. Duplicate requests from this aircraft are settled together with this one,
+				// so the clearance and its squawk are not issued a second time.
 				aircraft.AircraftStateFlags.assignedSquawk = aircraft.FlightPlan.squawkCode;
 				aircraft.AircraftStateFlags.hasIfrClearance = true;
-				atcAI.HandleRequest(request);
+				HandleClearanceRequestsFrom(atcAI, aircraft);
 
 				return (true, script, request.Aircraft);
 			}
@@ -86,10 +90,42 @@
 				return null;
 			}
 
+			// A request already waiting for this aircraft will be answered once; offering it again
+			// would only queue a duplicate transmission.
+			if (ReturnPendingClearanceRequests(atcAI, aircraft).Count > 0)
+			{
+				return null;
+			}
+
 			return new List<PlayerAction>()
 					{
 						new IfrClearanceRequestAction(aircraft, commonData)
 					};
 		}
+
+		private static List<AtcRequestBase> ReturnPendingClearanceRequests(ControllerAI atcAI, Aircraft aircraft)
+		{
+			List<AtcRequestBase> matching = new List<AtcRequestBase>();
+			for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+			{
+				AtcRequestBase request = atcAI.PendingRequests[i];
+
+				if (request is IfrCleranceRequest && request.Aircraft == aircraft)
+				{
+					matching.Add(request);
+				}
+			}
+			return matching;
+		}
+
+		private static void HandleClearanceRequestsFrom(ControllerAI atcAI, Aircraft aircraft)
+		{
+			// Collected first, because handling a request may take it out of PendingRequests.
+			List<AtcRequestBase> matching = ReturnPendingClearanceRequests(atcAI, aircraft);
+			foreach (AtcRequestBase request in matching)
+			{
+				atcAI.HandleRequest(request);
+			}
+		}
 	}
 }
